Schema discovery cannot read JSON Lines files. A path ending in .jsonl or .ndjson gets no answer at all, as if the format were unsupported. A file of one JSON object per line saved as .json, or as .txt with a JSON hint, gets its columns from the first line only. Fields that first appear on later lines are lost, and nothing warns about it.

JSON Lines is a common export format for migration sources, so it should be read properly. Columns should be the union of the fields of the first 100 records. The user should be told when only part of the file was read, and when a .json file turned out to hold several values.

Today `Discover` maps extensions to a source type with one chained conditional. It accepts ".csv", ".json", ".xlsx" and ".xls". Any other extension gives null unless it is one of the ambiguous ones and the hint says CSV or JSON. A path such as "D:\exports\events.jsonl" is found by `FindFilePath`, because the extension pattern allows up to ten letters. `Discover` then returns null for it, and the chat treats the file as unsupported.

The deeper gap is in `ReadJson`. It opens a `JsonTextReader` without `SupportMultipleContent` and calls `JToken.ReadFrom` once. That call reads exactly one top-level value and stops; nothing checks what follows. For JSON Lines content, the first object becomes `root`. It is not an array, so it alone is the item set, and every later line is ignored without a warning. Take a file whose lines are {"id":1,"kind":"a"} and {"id":2,"at":"x"}. Saved as .json, it gives the columns id and kind with no warning. Saved as .jsonl, it gives null.

I want both cases handled by one reader. `ReadJson` turns `SupportMultipleContent` on. It still calls `JToken.ReadFrom` first for the root value, so an empty file throws from that call exactly as it does today. After that, it keeps calling `reader.Read()` to collect further top-level values. Comment tokens between values are skipped. If no further value exists, the old logic applies unchanged: a lone array contributes its first 100 items, a lone object is the one record, and the "first 100 items only" warning appears when the array is longer. If further values exist, the root plus the following values are the records, one per top-level value.

Sampling has to stop early. A JSON Lines export can be very large, and there is no reason to parse all of it to name its columns. I keep at most `SampleSize - 1` further values besides the root, so 100 records in total. If another value follows, I stop reading and note that fields came from the first 100 lines only. The limit becomes a constant, `SampleSize`, because the number now appears in five spots. The existing item warning is built from it and still reads "Fields were read from the first 100 items only." character for character.

One alternative is to split the file on newlines and parse each line by itself. I reject it. JSON Lines writers sometimes emit blank lines, and pretty-printed concatenated objects span several lines. The reader's own multi-content mode handles both and keeps the error positions Newtonsoft already reports. Another alternative is a separate source type such as "JSONL". That would change what `SourceType` holds. The evidence text built from it, and probably the route that collects "SourceType", expect CSV, JSON or Excel. So .jsonl and .ndjson map to "JSON", and the difference stays inside the reading step.

The new extensions live in a `JsonLinesExtensions` array next to `AmbiguousExtensions`. The type mapping in `Discover` checks it alongside ".json". `IsAmbiguousExtension` does not change. A .txt or .dat file still needs a hint. Its comment now says that such a file may hold JSON Lines text too and that a JSON hint covers that case, which becomes true because the hinted path goes through the same `ReadJson`.

A .json file holding several values is strictly not a JSON document. The user should know it was read as a record stream, since the migration will probably need to treat it the same way. So the multi-value branch adds the warning "The file holds several JSON values and was read as JSON Lines." when the extension is not one of the JSON Lines extensions. A .txt read with a JSON hint gets this note as well, which is also fair. A .jsonl file gets no such note, because that is exactly what it claims to be.

This is the first time one file can earn two warnings: a .json file with 250 lines is both multi-value and truncated. `Warning` is a single string, so a small `AddWarning` helper appends to an existing warning with a space instead of overwriting it. I use it only in the JSON path. The Excel and CSV readers still assign their single warnings directly, as now. The field-union loop also moves into an `AddFields` helper, because both branches need it and it stays byte for byte the same logic: objects only, first-seen order, duplicates skipped.

There is one behavioural difference for malformed files. Before, stray content after the first value was silently ignored. With multi-content reading, the next `Read()` meets it and throws a `JsonReaderException`. I think that is right, since half-reading a broken file gives the user a wrong column list. The caller already wraps `Discover` in a try block, so it probably reports such a failure the way it reports other unreadable files.

Non-object records are skipped, as before, through `OfType<JObject>`. A JSON Lines file of bare numbers therefore gives an empty column list, and the caller shows "(no columns found)". Blank lines and a trailing newline are just whitespace to the reader, so `Read()` returns false at the end and no phantom record appears. A record that is an array inside a stream contributes nothing, the same as a non-object item inside a top-level array today.

Under the new lines, the .jsonl example above gives SourceType "JSON", columns id, kind and at, and no warning. The same content as .json gives the same columns plus the multi-value warning. A .json file with one array of 150 objects keeps today's result: fields from the first 100 items and the unchanged items warning.

Tests should pin down four cases. A .jsonl file should yield the union across lines in first-seen order, with no warning. A multi-value .json file should carry the JSON Lines warning. A stream of more than 100 lines should yield only fields from the first 100, plus the lines warning appended after the JSON Lines one. The existing expectations must hold: the array in items.txt read with the "json" hint still gives id, tags and price, and a missing file still gives null.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Finds a local file path in a chat message and reads the column names of that CSV, JSON or
-    /// Excel file on this machine; the path itself never leaves it.
+    /// Finds a local file path in a chat message and reads the column names of that CSV, JSON,
+    /// JSON Lines or Excel file on this machine; the path itself never leaves it.
     /// </summary>
     public static class LocalSchemaDiscoveryService {
         /// <summary>
@@ -31,6 +31,12 @@
         private static readonly Regex QuotedPath = new Regex(@"[""']((?:[A-Za-z]:\\|\\\\)[^""'\r\n]*?\.[A-Za-z0-9]{1,10})[""']", RegexOptions.Compiled);
         private static readonly Regex PlainPath = new Regex(@"(?:[A-Za-z]:\\|\\\\)[^\s""'<>|*?]*?\.[A-Za-z0-9]{1,10}(?=$|[\s,;:)\]}""'])", RegexOptions.Compiled);
         private static readonly string[] AmbiguousExtensions = { "", ".txt", ".dat" };
+        private static readonly string[] JsonLinesExtensions = { ".jsonl", ".ndjson" };
+
+        /// <summary>
+        /// How many JSON records are read to collect field names.
+        /// </summary>
+        private const int SampleSize = 100;
 
         public static string FindFilePath(string text) {
             if (string.IsNullOrWhiteSpace(text)) return null;
@@ -41,8 +47,8 @@
         }
 
         /// <summary>
-        /// An extension that may hold either CSV or JSON text, so the format must come from the
-        /// user.
+        /// An extension that may hold CSV, JSON or JSON Lines text, so the format must come from
+        /// the user; a JSON hint covers JSON Lines too.
         /// </summary>
         public static bool IsAmbiguousExtension(string path) {
             return AmbiguousExtensions.Contains((Path.GetExtension(path ?? "") ?? "").ToLowerInvariant());
@@ -55,7 +61,7 @@
         public static LocalSchemaDiscoveryResult Discover(string path, string sourceTypeHint) {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
             string extension = Path.GetExtension(path).ToLowerInvariant();
-            string type = extension == ".csv" ? "CSV" : extension == ".json" ? "JSON" : extension == ".xlsx" || extension == ".xls" ? "Excel" : null;
+            string type = extension == ".csv" ? "CSV" : extension == ".json" || JsonLinesExtensions.Contains(extension) ? "JSON" : extension == ".xlsx" || extension == ".xls" ? "Excel" : null;
             if (type == null && IsAmbiguousExtension(path) && (string.Equals(sourceTypeHint, "CSV", StringComparison.OrdinalIgnoreCase) || string.Equals(sourceTypeHint, "JSON", StringComparison.OrdinalIgnoreCase)))
                 type = sourceTypeHint.ToUpperInvariant();
             if (type == null) return null;
@@ -78,17 +84,45 @@
         }
 
         /// <summary>
-        /// The fields of an object, or the union of the fields of the first 100 objects of an
-        /// array, in first-seen order.
+        /// The union of the fields of the first 100 records, in first-seen order. A lone object is
+        /// one record and a lone array holds its items as records; several top-level values, as in
+        /// JSON Lines, are one record each, and reading stops after the first 100 of them.
         /// </summary>
         private static void ReadJson(string path, LocalSchemaDiscoveryResult result) {
             JToken root;
-            using (var reader = new JsonTextReader(File.OpenText(path))) root = JToken.ReadFrom(reader);
-            IEnumerable<JToken> items = root is JArray ? ((JArray)root).Take(100) : new[] { root };
-            foreach (JObject item in items.OfType<JObject>())
+            var rest = new List<JToken>();
+            bool more = false;
+            using (var reader = new JsonTextReader(File.OpenText(path)) { SupportMultipleContent = true }) {
+                root = JToken.ReadFrom(reader);
+                while (reader.Read()) {
+                    if (reader.TokenType == JsonToken.Comment) continue;
+                    if (rest.Count == SampleSize - 1) { more = true; break; }
+                    rest.Add(JToken.ReadFrom(reader));
+                }
+            }
+            if (rest.Count == 0) {
+                IEnumerable<JToken> items = root is JArray ? ((JArray)root).Take(SampleSize) : new[] { root };
+                AddFields(items, result);
+                if (root is JArray && ((JArray)root).Count > SampleSize) AddWarning(result, "Fields were read from the first " + SampleSize + " items only.");
+                return;
+            }
+            AddFields(new[] { root }.Concat(rest), result);
+            if (!JsonLinesExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+                AddWarning(result, "The file holds several JSON values and was read as JSON Lines.");
+            if (more) AddWarning(result, "Fields were read from the first " + SampleSize + " lines only.");
+        }
+
+        private static void AddFields(IEnumerable<JToken> records, LocalSchemaDiscoveryResult result) {
+            foreach (JObject item in records.OfType<JObject>())
                 foreach (JProperty property in item.Properties())
                     if (!result.Columns.Contains(property.Name)) result.Columns.Add(property.Name);
-            if (root is JArray && ((JArray)root).Count > 100) result.Warning = "Fields were read from the first 100 items only.";
+        }
+
+        /// <summary>
+        /// Appends to a warning already set, so that one note does not hide another.
+        /// </summary>
+        private static void AddWarning(LocalSchemaDiscoveryResult result, string warning) {
+            result.Warning = string.IsNullOrEmpty(result.Warning) ? warning : result.Warning + " " + warning;
         }
 
         private static void ReadExcel(string path, LocalSchemaDiscoveryResult result) {
